Enemies with named arms look broken when they attack. The body eases into a slam wind-up and settles out of the strike or recoil, but the arms jump to a fixed angle on the first frame, hold it rigidly, then pop back to the walk swing. The wind-up is the player's cue to dodge, so it should read as one motion. Arms should rear back and settle in step with the body, while the strike and shot still snap. The most extreme arm angles, attack timing and body poses should stay as they are.

The body and the arms answer the same attack with two different kinds of logic. In the body pose, a slam wind-up grows through a SmoothStep over slamDelay, the strike starts at full strength and fades over 0.35 seconds, and a shot's recoil fades over 0.22 seconds. The arms have none of that. AnimateLimbs boils the same windows down to one boolean, winding, and when it is true the arm pitch is simply replaced by -70 or 40 degrees.

That gives up to three visible jumps per slam. The arm leaves its walking swing for -70 on the first frame of the wind-up, goes to 40 when the strike begins, and drops straight back to the swing when the window closes. Only the middle one is wanted, because the body also snaps from rearing to striking there. A shot has the same fault at its end: the arms sit at 40 for the whole 0.22 seconds and then vanish back into the walk.

Some numbers make it concrete. Take a slamDelay of 0.5 and an arm whose swing is at 32 degrees. At 0.05 seconds into the wind-up the body's factor is 0.028, so it has pitched back about half a degree, yet the arm is already at -70. Blending by the same factor puts the arm at about 29 degrees. At 0.25 seconds the factor is 0.5, the body is back by 9 degrees, and an arm whose swing is at zero sits at -35 instead of -70. For a shot, take an arm whose swing is at -6. At 0.21 seconds the recoil factor is about 0.045, so the arm is near -4 rather than 40, and there is no 46-degree pop when the recoil ends.

I take the arm weights from the k values that the body pose already computes, and hand them to AnimateLimbs as two numbers: how far the arms are reared and how far they are thrown. The alternative is to work out the curves again from slamAt and recoilAt inside the limb code, but that keeps two copies of the windows and easing. The present fault comes from exactly that kind of split. A generic smoothing filter on the arm angle would also hide the pops, but it would lag behind the wind-up and blunt the strike, which has to stay sharp.

Two weights are better than one target with one weight because attacks can overlap. If a slam begins while a recoil is still fading, a single target switching to -70 with a weight near zero would drop the arm into the walk swing for a moment. Blending toward 40 by the throw first, and then toward -70 by the rear, carries the arm from one pose into the other without that dip.

The overlap does change one case. Today a shot during the wind-up leaves the arms fixed at -70. With the blend, a shot fired halfway through gives the arm a pitch of -15, so it kicks a little, and close to the end of the wind-up the rear pose dominates. I think that is right, since the body also adds its recoil during a wind-up. When a strike and a recoil overlap, the larger weight wins, so a shot cannot weaken the throw.

The extremes stay put: the rear weight approaches one as the wind-up completes, and the throw weight is one at the start of a strike or shot. The body offsets, the slam delay and the leg swing are untouched. AnimateLimbs is private, so its wider parameter list affects nobody else. The enemy code calls Flinch when a hit lands, and that entry point keeps its form.

A test should drive one enemy with a named arm through a slam and check that the pitch stays near the swing just after the start, approaches -70 just before slamDelay, reads 40 as the strike begins, and meets the swing again at the end of the 0.35 seconds. A second case should check that a shot starts at 40 and has almost no jump left at 0.22 seconds.

@@ -219,6 +219,10 @@
                 addScale += new Vector3(-0.06f, 0.12f, -0.06f) * k; // stretches as it stirs
             }
 
+            // How far named arms have left the walk swing, each 0 to 1: reared back for a slam,
+            // or thrown forward by a strike or a shot. Both follow the body's own curves.
+            float armRear = 0f, armThrow = 0f;
+
             float sinceSlam = Time.time - slamAt;
             if (sinceSlam < slamDelay + 0.35f)
             {
@@ -226,6 +230,7 @@
                 {
                     // Wind: rear back and squash, building for the strike.
                     float k = Mathf.SmoothStep(0f, 1f, sinceSlam / slamDelay);
+                    armRear = k;
                     addEuler.x -= 18f * k;
                     addPos.y -= 0.08f * k;
                     addScale += new Vector3(0.06f, -0.1f, 0.06f) * k;
@@ -234,6 +239,7 @@
                 {
                     // Strike: snap forward past neutral and flatten wide.
                     float k = 1f - (sinceSlam - slamDelay) / 0.35f;
+                    armThrow = k;
                     addEuler.x += 24f * k;
                     addPos.z += 0.35f * k;
                     addScale += new Vector3(0.12f, -0.16f, 0.12f) * k;
@@ -245,6 +251,8 @@
             if (recoil < 0.22f)
             {
                 float k = 1f - recoil / 0.22f;
+                // A shot during a strike never weakens the throw.
+                armThrow = Mathf.Max(armThrow, k);
                 addPos.z -= 0.12f * k;
                 addEuler.x -= 7f * k;
             }
@@ -273,18 +281,19 @@
             // addScale starts at one and multiplies the rest scale per axis.
             visual.localScale = Vector3.Scale(baseScale, addScale);
 
-            AnimateLimbs(speed01, dt);
-        }
-
-        private void AnimateLimbs(float speed01, float dt)
+            AnimateLimbs(speed01, dt, armRear, armThrow);
+        }
+
+        /// <summary>
+        /// armRear and armThrow are the attack weights from the body pose, 0 to 1. At 0 the arms
+        /// only walk, and at 1 they hold the full attack pose.
+        /// </summary>
+        private void AnimateLimbs(float speed01, float dt, float armRear, float armThrow)
         {
             if (limbs.Count == 0) return;
             // Arms and legs share this swing. Their side signs put the left and right limbs out of
             // phase.
             float amp = Mathf.Sin(phase) * Mathf.Lerp(6f, 32f, speed01);
-            // Mid-strike / mid-shot: named arms throw forward-back instead of walking.
-            bool winding = Time.time - slamAt < slamDelay + 0.35f ||
-                           Time.time - recoilAt < 0.22f;
             foreach (var l in limbs)
             {
                 if (!l.t) continue;
@@ -298,9 +307,12 @@
                         break;
                     case ArmK:
                         float ax = (l.side == 0f ? 1f : l.side) * amp;
-                        // Arms are pulled back to -70° during a slam wind-up. During the strike or
-                        // a recoil they go to +40°.
-                        if (winding) ax = Time.time - slamAt < slamDelay ? -70f : 40f;
+                        // A strike or a recoil throws the arms to +40°, and they settle back into
+                        // the swing as it fades.
+                        ax = Mathf.Lerp(ax, 40f, armThrow);
+                        // A slam wind-up draws them back to -70°. It is blended last, so it takes
+                        // over smoothly from a recoil that is still fading.
+                        ax = Mathf.Lerp(ax, -70f, armRear);
                         l.t.localRotation = l.rot * Quaternion.Euler(ax, 0f, 0f);
                         break;
                     case LegK:
